The constructor of the project dialog asks whether it was given a project in three separate spots: for the name, colour and tags, for the window title, and again for the selected parent. To learn what the dialog looks like for a new project or for an existing one, a reader has to gather the answer from all three, and the next per-project field invites a fourth check. Make the decision between a new and an existing project in one place. Both ways of opening the dialog must look and behave exactly as they do today.

The constructor serves two situations, a blank form and a form filled from an existing project, and it decides between them three times. First it tests project against null to copy the title, colour and tags. A little later a conditional expression tests it again to choose the window title. Further down, a compound condition tests it a third time, together with project.Parent, to choose the starting entry in listBoxParent.

Nothing is wrong with the outcome, but the three tests have to agree, and no single spot says what an existing project puts on the form. The last one is the most awkward, because its else branch covers two different cases at once: no project at all, and a project that has no parent. Its comment has to explain that the two share a branch. Someone adding another field would have to choose one of these spots or write yet another test.

I want one if in the constructor, with the null case written out there and the other case handed to a private ShowProject method that sets everything taken from the project. The natural position for it is where the parent selection happens now, since a parent can only be selected sensibly once listBoxParent has its entries. Moving the parent list up to the first test would work too, but it means relocating the loop as well, which is more movement for the same gain.

One ordering needs care. Today the tags are copied into this.tags before that list is given to listBoxTag.SelectedTags. If I moved only the copying and left the assignment where it is, the control would receive an empty list that fills up afterwards. It may well cope with that, but I would have to check how it listens for changes, and a tidy-up should not depend on it. So the assignment moves down too and still comes after the copying, with a short comment giving the reason. The list itself has to be created in the constructor because the field is readonly, and that line stays where it is.

Take a project titled "Garden" whose parent is "Home". Now the first test puts "Garden" in textBoxName and copies colour and tags, the second picks the PROJECT_PROPERTIES_TITLE text, and the third sets SelectedItem to "Home". Afterwards the single test goes to ShowProject, which sets the same title text, name, colour, tags and SelectedItem. With null, the present code skips the first block, picks NEW_PROJECT_TITLE and sets SelectedIndex to 0; the new null branch does just those last two things.

The remaining case is a project without a parent. It reaches the shared else branch today and gets index 0; in ShowProject the inner check on project.Parent sends it to index 0 as well. That leaves the index assignment written twice, once per situation. I considered setting index 0 first for everybody and overriding it when there is a parent, which is shorter. However, if a parent were ever absent from the list, the earlier selection could survive where nothing is selected today, so I keep the explicit either-or.

Callers are unaffected. The main window opens this dialog with null to add a project and with the filter's project to edit one, then reads ActionTitle, Tags, Color and ParentProject. The constructor keeps its signature and those properties are untouched. The order in which the title, name and colour are set changes slightly, but all of it still happens inside the constructor, before the window can be shown.

A test, if the window can be created in a test host, should pin the three openings: null, a project with a parent, and a project without one. For each it should check the window title, ActionTitle, Tags and ParentProject, and for the first and last that the selected index is 0. It is also worth checking that listBoxTag starts with the project's tags selected, as that is the part that depends on the ordering.

@@ -39,16 +39,7 @@
 			// A separate list, so the tag list control edits this one and not the project's own
 			// Tags collection.
 			this.tags = new TagList(null);
-			if (project != null)
-			{
-				this.textBoxName.Text = project.Title;
-				this.buttonColor.Color = project.Color;
-				this.tags.AddRange(project.Tags);
-			}
 
-			this.listBoxTag.SelectedTags = this.tags;
-			
-			this.Title = project == null ? Translations.Translate("NEW_PROJECT_TITLE") : Translations.Translate("PROJECT_PROPERTIES_TITLE");
 			this.buttonOk.Content = Translations.Translate("OK");
 			this.buttonCancel.Content = Translations.Translate("CANCEL");
 
@@ -64,15 +55,19 @@
 				}
 			}
 
-			if (project != null && project.Parent != null)
+			if (project == null)
 			{
-				this.listBoxParent.SelectedItem = project.Parent;
+				// A new project starts on the "none" entry.
+				this.Title = Translations.Translate("NEW_PROJECT_TITLE");
+				this.listBoxParent.SelectedIndex = 0;
 			}
 			else
 			{
-				// A new project, or one without a parent, starts on the "none" entry.
-				this.listBoxParent.SelectedIndex = 0;
+				this.ShowProject(project);
 			}
+
+			// Assigned last, so the control receives a list that already holds the project's tags.
+			this.listBoxTag.SelectedTags = this.tags;
 
 			HelpProvider.SetHelp(WindowTitles.NameHelpTitle(), WindowTitles.ProjectNameHelp(), WindowTitles.NameHelpTitle(), this.imageName, this.textBoxName);
 			HelpProvider.SetHelp(WindowTitles.TagsHelpTitle(), WindowTitles.ProjectTagsHelp(), null, this.imageTags, this.listBoxTag);
@@ -109,6 +104,27 @@
 			get { return this.listBoxParent.SelectedItem as IProject; }
 		}
 		
+		/// <summary>
+		/// Fills the form from an existing project. The parent list must already have its entries.
+		/// </summary>
+		private void ShowProject(IProject project)
+		{
+			this.Title = Translations.Translate("PROJECT_PROPERTIES_TITLE");
+			this.textBoxName.Text = project.Title;
+			this.buttonColor.Color = project.Color;
+			this.tags.AddRange(project.Tags);
+
+			if (project.Parent != null)
+			{
+				this.listBoxParent.SelectedItem = project.Parent;
+			}
+			else
+			{
+				// A project without a parent starts on the "none" entry.
+				this.listBoxParent.SelectedIndex = 0;
+			}
+		}
+
 		private void ButtonOkClick(object sender, RoutedEventArgs e)
 		{
 			// An empty name sets false, which closes the dialog as if cancelled.
